The ghost forms self-check is supposed to report every piece that failed to build, but it misses some. Wall and hit visuals, the fizzles, the rouse dust and the hoard indicator can all be missing without a report. So can a fodder monster's own spawn ring, in which case the monster keeps the stock slime one. When an effect is reported, the message is the same for all of them and does not say which one is broken. The check should cover all of these pieces and name each one, so that a clean result can be trusted and a failure leads straight to its cause.

The header comment promises that SelfCheck reports every piece that failed to build, and the code does not keep that promise. The effect loop walks a hand-written array of sixteen GameObject fields and calls bad for each null. The array has Shriek, Stone, HexPin and Coin, but not their Wall and Hit companions. It has WailRing but not WailFizzle, and it leaves out IgniteFizzle and RouseDust as well. That makes eleven effect fields that can be null while the check stays silent.

The second fault is the message. Every null in that array produces the same text, "a ghost form effect failed to build", because the array holds only values and the loop has no name to print. If FuseBlast is null, the reader learns that one of sixteen things is broken and has to find out which. The checks just above do better: Hexed and FuseSpark each have a message of their own. HoardInd, the other indicator beside FuseSpark, is not checked at all.

The third gap is in Register. After a monster builds, the loop calls SpawnRing with the matching s_rings entry and points every effect whose object is named FX_SlimeSpawnShockwave at the result. If ring is null, the swap is skipped without a trace. If ring is fine but no effect carries that name, the foreach simply finds nothing. In both cases the monster exists and its static field is probably set, so a check of the fodder fields cannot notice that it has no ring of its own.

ContentChecks registers SelfCheck as the "ghost forms" section of the self-test and passes it a Bad callback, so this method is how such failures reach a developer. A missing impact visual or a wrong spawn ring probably does not throw; it just looks wrong in play. That is the kind of failure a startup check exists for, so I want these gaps closed in the check itself.

For the effects I replace the array with a Dictionary<string, GameObject> that maps each field's name to its value, and I print the key in the message. SelfCheck already declares a dictionary called fodder, so this is not a new idea in the method. I could keep the array and add the eleven missing fields, but the message would stay anonymous and more fields would share it. Reflection over the static GameObject fields would never go stale, but it would also pick up any later field that may legitimately be null, and an explicit list is easier to read. HoardInd is not a GameObject, so it gets its own line next to FuseSpark.

The ring result is known only inside the Register loop, so it has to be remembered there. I add a static list, s_ringless, next to s_rings. A local flag starts as false and becomes true when an effect receives the ring, and if it is still false after the scan, the id from Defs goes into the list. Testing only ring == null would be simpler, but it would miss the case where the ring was built and nothing took it. Calling bad from Register is not possible, because the callback exists only when SelfCheck runs. Register clears the list at its start, so a second run cannot report a monster twice.

Suppose CoinHit and FuseBlast are both null. Today the check calls bad once, with "a ghost form effect failed to build": that one call is for FuseBlast, and CoinHit is not mentioned. With the new loop it calls bad twice, with "ghost form effect FuseBlast failed to build" and "ghost form effect CoinHit failed to build". Now suppose SpawnRing returns null for s_rings[1], which is FxGraveRaise. Today nothing is reported. Afterwards the id of Defs[1] is in s_ringless, and the check says that this ghost fodder spawns without its own ring.

A monster that fails to build hits the continue before the ring code, so it never enters s_ringless and does not get a second, misleading report about its ring. Several matching effects on one monster are all still redirected, because the flag does not end the loop. The swap keeps its condition and its assignment, so monsters that already get their ring are treated as before.

The visible consequence is that the self-test can report more than it does now. If some impact visual or ring is already missing, it will start to appear, and that is the purpose. The old anonymous text disappears, so anything that matches that exact string would need updating; I think that is unlikely, but it should be checked. The signature of SelfCheck stays as it is, so the call in ContentChecks still compiles.

A test should set one previously unchecked field such as StoneWall to null, run SelfCheck with a collecting callback and expect exactly one additional message containing that name. A second case should null HoardInd. For the rings, it should make one entry of s_rings impossible to clone and expect one message with the matching id. Running Register twice should still give that message only once.

@@ -6,7 +6,8 @@
  * static Player fields. FodderFor and AuraFor map a form to those stored prefabs, and ArmAbility
  * and ArmHexer replace a ghost's attack list. DigGrave and SpendHoard spend the owner's bodies or
  * ectoplasm and spawn through CanPlace. Refund raises the static Refunding flag while it returns
- * ectoplasm, and SelfCheck reports every piece that failed to build.
+ * ectoplasm, and SelfCheck names every piece that failed to build and every fodder that has no
+ * spawn ring of its own.
  */
 using System;
 using System.Collections;
@@ -348,6 +349,12 @@
             { "FxKeenerRise", "FxGraveRaise", "FxWaxRing", "FxRubbleRing", "FxStuffingRing", "FxCoinRing" };
 
         /// <summary>
+        /// Ids of the fodder that built but got no spawn ring of its own, either because the ring
+        /// was not built or because no effect took it. Register fills it, SelfCheck reports it.
+        /// </summary>
+        static readonly List<string> s_ringless = new List<string>();
+
+        /// <summary>
         /// Every kit follows one pattern. It keeps the base monster's first attack as a template,
         /// registers its effects to get their indices, then clears the list and adds new attacks
         /// whose clips fire those indices. The template must be read before atk.Clear. The sfx mark
@@ -469,6 +476,7 @@
         public static void Register()
         {
             BuildFx();
+            s_ringless.Clear();
             var built = new Dictionary<string, Player>();
             for (int i = 0; i < Defs.Length; i++)
             {
@@ -482,10 +490,16 @@
                 // slime shockwave is pointed at that ring, so each fodder spawns with its own
                 // sheet.
                 GameObject ring = SpawnRing(s_rings[i]);
+                bool placed = false;
                 if (ring != null)
                     foreach (DamageEffectData ef in Kit.Effects(p))
                         if (ef != null && ef.m_object != null && ef.m_object.name == "FX_SlimeSpawnShockwave")
+                        {
                             ef.m_object = ring;
+                            placed = true;
+                        }
+                // The monster still works without its ring, so this is only noted for SelfCheck.
+                if (!placed) s_ringless.Add(Defs[i].id);
             }
             // TryGetValue writes null for a missing id, so a failed build clears the field instead
             // of leaving an older value.
@@ -742,10 +756,31 @@
 
             if (Hexed == null) bad("ghost status Hexed failed to build");
             if (FuseSpark == null) bad("the Kindler's fuse spark failed to build");
-
-            foreach (GameObject go in new[] { Shriek, Claw, Lick, FuseBlast, FusePop, Stone, Jab, HexPin,
-                Chomp, Coin, WailRing, Grave, HoardBurst, HoardAura, SilverAura, GoldAura })
-                if (go == null) bad("a ghost form effect failed to build");
+            if (HoardInd == null) bad("the Miser's hoard indicator failed to build");
+
+            // Each effect is listed under its field name, so a report says which one is missing.
+            // A new effect field belongs in this list too.
+            var effects = new Dictionary<string, GameObject>
+            {
+                { "Shriek", Shriek }, { "ShriekWall", ShriekWall }, { "ShriekHit", ShriekHit },
+                { "Claw", Claw }, { "Lick", Lick },
+                { "FuseBlast", FuseBlast }, { "FusePop", FusePop },
+                { "Stone", Stone }, { "StoneWall", StoneWall }, { "StoneHit", StoneHit },
+                { "Jab", Jab },
+                { "HexPin", HexPin }, { "HexPinWall", HexPinWall }, { "HexPinHit", HexPinHit },
+                { "Chomp", Chomp },
+                { "Coin", Coin }, { "CoinWall", CoinWall }, { "CoinHit", CoinHit },
+                { "WailRing", WailRing }, { "WailFizzle", WailFizzle },
+                { "IgniteFizzle", IgniteFizzle }, { "RouseDust", RouseDust },
+                { "Grave", Grave }, { "HoardBurst", HoardBurst },
+                { "HoardAura", HoardAura }, { "SilverAura", SilverAura }, { "GoldAura", GoldAura },
+            };
+            foreach (var kv in effects)
+                if (kv.Value == null) bad("ghost form effect " + kv.Key + " failed to build");
+
+            foreach (string id in s_ringless)
+                bad("ghost fodder " + id + " spawns without its own ring");
+
             List<GhostFormEntry> forms = GhostPack.Forms;
             // Silver and Gold must be the last two entries of the form list.
             if (forms.Count < 2 || forms[forms.Count - 2].tier != SlotTier.Silver || forms[forms.Count - 1].tier != SlotTier.Gold)
